The battle cutscene repeats the same firing and recoil code over and over. Every shot from the hand-held gun or the car gun spells out the same spawn, line flag and direction. The two car-gun volleys are near copies that differ only in their numbers. The tank's recoil is written out twice, and the shell hierarchy path is typed again at each use. Tuning one shot or volley means finding and matching every copy, and the copies can drift apart unnoticed. Each of these should be defined once. The scene must look, sound and time exactly as it does now.

The scene fires bullets in many places, and each one spawns the bullet the same way. The steps are to Instantiate the bullet prefab at the first grandchild of a gun's transform with identity rotation, then fetch the Bullet component, set isLine to false and set direction. The 5 and 7 branches do this for dan and dan1 from gun, and the 10 branch does it for dan0 and for each burst shot. The car's reply shot follows the same pattern from gunXe, and so does every cycle of DelayGun and DelayGunTank. That makes seven copies of a three-line idiom. Each copy calls GetComponent<Bullet>() twice and spells out the muzzle path again.

DelayGun and DelayGunTank share one structure. Each waits, sets a starting angle on gunXe, then loops vl times. Every cycle pushes the barrel child forward, waits 0.05s and sets the angle to 5. It then fires toward -25 x with a random y, sets a random integer angle, pulls the barrel back and waits 0.05s. The only differences are numbers. DelayGun waits 2s, starts at 15 degrees, pushes 0.1, fires with y in -6 to -3 and picks angles from Random.Range(9, 15). DelayGunTank waits 1s, starts at 0, pushes 0.05, fires with y in -3 to 2 and picks from Random.Range(-4, 4). One parameterised coroutine, DelayGunVolley, covers both. The two call sites become StartCoroutine(DelayGunVolley(65, 2f, 15, 0.1f, -6f, -3f, 9, 15)) in the 10 branch and StartCoroutine(DelayGunVolley(50, 1f, 0, 0.05f, -3f, 2f, -4, 4)) in DelayPlay. The comments next to those calls still describe a 2s wait then 65 shots over about 6.5s, and a 1s wait then 50 shots over about 5s. Both remain true because each cycle is still two 0.05s waits.

For the single shot I add a small Fire(GameObject from, Vector2 direction) helper. It spawns at from.transform.GetChild(0).GetChild(0).position, fetches the Bullet once, sets isLine to false, sets the direction and returns the spawned object. Returning it matters because dan and dan1 are kept and read later. Update compares dan's x against playerBlue1 at step 6 and destroys dan1 at step 8. So dan = Fire(gun, new Vector2(15, 0)) keeps that contract. The assignment still happens before check becomes 6 or 8, as the comments there require. Fetching the component once instead of twice sets the same two fields on the same instance, so nothing observable changes.

I considered having Fire take an x and a y range and roll the random y itself. That would keep the random call after Instantiate, exactly as today. But the fixed shots (15, 0) and (-25, -3) would then need a degenerate range, and Random.Range would consume a draw those shots never made before. Passing a ready Vector2 is simpler and leaves the fixed shots with no random draw at all. The one ordering shift is that for the fanned shots the y is now rolled just before Instantiate rather than just after. Only the Bullet prefab's own Awake or OnEnable could draw from UnityEngine.Random in between, and it probably does not. That still has to be checked, because it would shift the sequence without changing any range.

The tank recoil loop appears twice in DelayPlay, once after check = 13 and once after check = 14. Each has 14 iterations with a 0.05s wait, translating tank.transform.GetChild(0).GetChild(0) by -0.05 while i < 7 and by +0.05 otherwise. I move it into a Recoil(Transform barrel) coroutine whose body is a single Translate(i < 7 ? -0.05f : 0.05f, 0, 0). DelayPlay waits for it with yield return StartCoroutine(Recoil(TankBarrel)). The one-second pause and the turret lowering still begin only after the barrel is back in place. Starting the nested coroutine runs its first step immediately up to the first 0.05s wait, as the inline loop did. The outer coroutine then resumes once the nested one completes, so the pacing is the same apart from possible frame-level scheduling. The recoil comment moves onto Recoil's summary, since it now describes that method.

The chain tank.transform.GetChild(0).GetChild(0) is the barrel both shells hang from. It is written out for the SetActive calls on children 0 to 3, for both recoil loops, for the TNT lookups at step 15 and for the shell flight in Update at steps 13 and 14. I give it one name, a read-only TankBarrel property. The turret rotation in DelayPlay uses only GetChild(0) and stays as it is. At step 15 the two TNT lines now fetch the component once into a local and then set dt to 0 and call No. The order is unchanged, and so is the car swap that follows.

The soldier wave ends each iteration with four separate if tests on cr = Random.Range(0, 4), mapping 0, 1, 2, 3 to Blend 0, 1, 3, 4. That is a lookup table, and I write it as one. A float array { 0, 1, 3, 4 } is declared before the loop, and each soldier gets blends[Random.Range(0, blends.Length)]. With a roll of 2 the old chain sets Blend 3, and blends[2] is 3. With a roll of 3 the old chain sets 4, and blends[3] is 4. The integer Range with length 4 yields exactly 0 to 3, so the draw and the outcomes match. The comment above the loop that explains the mapping is rewritten to name the four values directly.

The step 10 burst comment says it fires 19 bullets counting dan0. Once the first shot goes through Fire there is no dan0 local any more. I reword it to count the first shot without naming a variable that no longer exists. The counting itself is untouched. One shot, then 18 more 0.1s apart with two 0.5s pauses at i = 6 and i = 12, gives 19 bullets over about 2.8s.

The doc comment on DelayGun explained the 9 to 14 degree range and the barrel netting to zero. That knowledge moves into DelayGunVolley's summary in general terms. It notes that the angle comes from minAngle up to but excluding maxAngle, that the barrel returns by the same push each cycle and that each shot takes 0.1s. The comment explaining why the angle is set to 5 just before spawning stays inside the loop, since the spawn rotation is still identity. The volley caches gunXe.transform.GetChild(0) once as the barrel. The hierarchy does not change during the scene, so that is the same transform the old code fetched each time.

As a worked example, take the 65-shot volley. Today it waits 2s, sets 15 degrees, and on the first cycle translates the barrel by 0.1. It then fires toward (-25, y) with y in [-6, -3] and sets an angle from 9 to 14. Under the new lines DelayGunVolley(65, 2f, 15, 0.1f, -6f, -3f, 9, 15) does the same, in the same order and with the same waits. For the tank volley, DelayGunVolley(50, 1f, 0, 0.05f, -3f, 2f, -4, 4) fires with y in [-3, 2] and angles from -4 to 3 after a 1s wait and a starting angle of 0, exactly as DelayGunTank does now.

Nothing public changes. instance, Play, the public fields and quan keep their names and types. The scene setup that fills those fields still compiles and gets the same references, and the outside call to Story45.instance.Play() still starts DelayPlay, which still acts only at check 12 or 15. DelayGun and DelayGunTank are private and are only started from inside the class, so replacing them with DelayGunVolley affects no other code. The new helpers are private too.

A play-mode test should pin down the visible contract. It should count the bullets spawned during the step 10 burst (19 from gun, then one from gunXe), count the car-gun shots in each volley (65, then 50) and check that every spawned Bullet has isLine false. It should also confirm that each shot from the hand-held gun spawns at gun's muzzle grandchild. For the tank, it should check that the barrel's local position after each Recoil returns to where it started and that check reaches 13, 14 and 15 in order. A seeded Random run comparing the chosen Blend values and volley angles before and after the change would catch any drift in the random draws.

The edge cases are few. If quan is empty the blends table is never indexed. The wave runs only after quannn's children have been collected, and that part is not touched. Recoil takes the barrel as a parameter rather than reading the property inside, so a later change to which transform recoils has one obvious place to go.

@@ -170,9 +170,7 @@
 
             // The muzzle is the gun's first grandchild; the bullet gets direction (15, 0) with
             // isLine off.
-            dan = Instantiate(bullet, gun.transform.GetChild(0).GetChild(0).position, Quaternion.identity);
-            dan.GetComponent<Bullet>().isLine = false;
-            dan.GetComponent<Bullet>().direction = new Vector2(15, 0);
+            dan = Fire(gun, new Vector2(15, 0));
 
             // Set only after dan exists, because Update reads dan's position at step 6.
             check = 6;
@@ -192,9 +190,7 @@
             dan1 = null;
             // The second shot goes toward playerBlue2. As with dan, check becomes 8 only after
             // dan1 is assigned, since Update reads it at step 8.
-            dan1 = Instantiate(bullet, gun.transform.GetChild(0).GetChild(0).position, Quaternion.identity);
-            dan1.GetComponent<Bullet>().isLine = false;
-            dan1.GetComponent<Bullet>().direction = new Vector2(15, 0);
+            dan1 = Fire(gun, new Vector2(15, 0));
 
             check = 8;
         }
@@ -216,15 +212,13 @@
             xe.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
             playerBlack1.amin.enabled = true;
 
-            GameObject dan0 = Instantiate(bullet, gun.transform.GetChild(0).GetChild(0).position, Quaternion.identity);
-            dan0.GetComponent<Bullet>().isLine = false;
             // Each bullet gets a y between -0.5 and 0.8, so the shots fan out.
-            dan0.GetComponent<Bullet>().direction = new Vector2(25, Random.Range(-0.5f, 0.8f));
+            Fire(gun, new Vector2(25, Random.Range(-0.5f, 0.8f)));
 
             yield return new WaitForSeconds(1f);
             // 18 more shots go out 0.1s apart. At i = 6 and i = 12 the animator is off for 0.5s,
             // freezing the pose, so the burst takes about 18×0.1 + 2×0.5 = 2.8s and fires 19
-            // bullets counting dan0.
+            // bullets counting the first shot.
             for (int i = 0; i < 18; i++)
             {
                 yield return new WaitForSeconds(0.1f);
@@ -235,9 +229,7 @@
                     playerBlack1.amin.enabled = true;
                 }
 
-                GameObject burst = Instantiate(bullet, gun.transform.GetChild(0).GetChild(0).position, Quaternion.identity);
-                burst.GetComponent<Bullet>().isLine = false;
-                burst.GetComponent<Bullet>().direction = new Vector2(25, Random.Range(-0.5f, 0.8f));
+                Fire(gun, new Vector2(25, Random.Range(-0.5f, 0.8f)));
             }
             playerBlack1.amin.enabled = false;
 
@@ -245,9 +237,7 @@
             // The car gun answers with one shot down-left at (-25, -3). 0.6s later playerBlack1
             // dies, pushed toward -x.
             gunXe.transform.eulerAngles = new Vector3(0, 0, 8);
-            GameObject carShot = Instantiate(bullet, gunXe.transform.GetChild(0).GetChild(0).position, Quaternion.identity);
-            carShot.GetComponent<Bullet>().isLine = false;
-            carShot.GetComponent<Bullet>().direction = new Vector2(-25, -3);
+            Fire(gunXe, new Vector2(-25, -3));
             yield return new WaitForSeconds(0.6f);
             playerBlack1.ShowDP3D();
             playerBlack1.Ondie();
@@ -263,13 +253,13 @@
                 quan.Add(item.gameObject.GetComponent<Playerlv3>());
             }
             // Runs alongside the wave: a 2s wait, then 65 car-gun shots over about 6.5s.
-            StartCoroutine(DelayGun(65));
+            StartCoroutine(DelayGunVolley(65, 2f, 15, 0.1f, -6f, -3f, 9, 15));
 
             SoundManager.instance.StartCoroutine(SoundManager.instance.OnHooray());
 
             // Each soldier takes 0.4s: it is shown, given a QuanSo aimed at stopQuan, set running
-            // and then given a random Blend. Integer Random.Range(0, 4) yields 0 to 3, which maps
-            // to Blend 0, 1, 3 or 4.
+            // and then given a Blend picked at random from 0, 1, 3 and 4.
+            float[] blends = { 0, 1, 3, 4 };
             for (int i = 0; i < quan.Count; i++)
             {   
                 yield return new WaitForSeconds(0.2f);
@@ -278,23 +268,7 @@
                 quan[i].gameObject.GetComponent<QuanSo>().tageDie = stopQuan;
                 quan[i].Run(true);
                 yield return new WaitForSeconds(0.2f);
-                int cr = Random.Range(0, 4);
-                if (cr == 0)
-                {
-                    quan[i].amin.SetFloat("Blend", 0);
-                }
-                if (cr == 1)
-                {
-                    quan[i].amin.SetFloat("Blend", 1);
-                }
-                if (cr == 2)
-                {
-                    quan[i].amin.SetFloat("Blend", 3);
-                }
-                if(cr == 3)
-                {
-                    quan[i].amin.SetFloat("Blend", 4);
-                }
+                quan[i].amin.SetFloat("Blend", blends[Random.Range(0, blends.Length)]);
             }
 
             yield return new WaitForSeconds(1f);
@@ -318,27 +292,41 @@
     }
 
     /// <summary>
-    /// Fires vl shots from the car gun. Each cycle pushes the barrel child 0.1 forward, waits
-    /// 0.05s, fires with y between -6 and -3, sets a random angle of 9 to 14 degrees (integer
-    /// Random.Range excludes 15) and pulls the barrel back. The barrel's position therefore nets to
-    /// zero per shot. With vl = 65 the volley lasts 65 × 0.1 = 6.5s after the 2s wait.
-    /// </summary>
-    IEnumerator DelayGun(int vl)
-    {
-        yield return new WaitForSeconds(2f);
-        gunXe.transform.eulerAngles = new Vector3(0, 0, 15);
+    /// Spawns one bullet at the muzzle of from (its first grandchild) with identity rotation,
+    /// isLine off and the given direction, and returns it. Every shot in the scene goes through
+    /// here.
+    /// </summary>
+    GameObject Fire(GameObject from, Vector2 direction)
+    {
+        GameObject shot = Instantiate(bullet, from.transform.GetChild(0).GetChild(0).position, Quaternion.identity);
+        Bullet b = shot.GetComponent<Bullet>();
+        b.isLine = false;
+        b.direction = direction;
+        return shot;
+    }
+
+    /// <summary>
+    /// Fires vl shots from the car gun after waiting delay, starting at startAngle. Each cycle
+    /// pushes the barrel child forward by push, waits 0.05s, fires toward -x at 25 with y between
+    /// minY and maxY, sets a random angle from minAngle up to but excluding maxAngle (integer
+    /// Random.Range) and pulls the barrel back by push, so the barrel nets to zero per shot. Each
+    /// shot takes 0.1s, so vl = 65 lasts 6.5s after the wait.
+    /// </summary>
+    IEnumerator DelayGunVolley(int vl, float delay, float startAngle, float push, float minY, float maxY, int minAngle, int maxAngle)
+    {
+        yield return new WaitForSeconds(delay);
+        gunXe.transform.eulerAngles = new Vector3(0, 0, startAngle);
+        Transform barrel = gunXe.transform.GetChild(0);
         for (int i = 0; i < vl; i++)
         {
-            gunXe.transform.GetChild(0).Translate(0.1f, 0, 0);
+            barrel.Translate(push, 0, 0);
             yield return new WaitForSeconds(0.05f);
             // The angle set here decides where the muzzle child sits at spawn; the spawn rotation
             // itself is identity.
             gunXe.transform.eulerAngles = new Vector3(0, 0, 5);
-            GameObject shot = Instantiate(bullet, gunXe.transform.GetChild(0).GetChild(0).position, Quaternion.identity);
-            shot.GetComponent<Bullet>().isLine = false;
-            shot.GetComponent<Bullet>().direction = new Vector2(-25, Random.Range(-6f, -3f));
-            gunXe.transform.eulerAngles = new Vector3(0, 0, Random.Range(9, 15));
-            gunXe.transform.GetChild(0).Translate(-0.1f, 0, 0);
+            Fire(gunXe, new Vector2(-25, Random.Range(minY, maxY)));
+            gunXe.transform.eulerAngles = new Vector3(0, 0, Random.Range(minAngle, maxAngle));
+            barrel.Translate(-push, 0, 0);
             yield return new WaitForSeconds(0.05f);
         }
     }
@@ -358,7 +346,7 @@
         {
             // The car gun keeps firing through the tank sequence: 50 shots over about 5s after a
             // 1s wait.
-            StartCoroutine(DelayGunTank(50));
+            StartCoroutine(DelayGunVolley(50, 1f, 0, 0.05f, -3f, 2f, -4, 4));
 
             yield return new WaitForSeconds(3);
             SoundManager.instance.tankShoot.Play();
@@ -366,24 +354,10 @@
 
             // Shows the first shell (child 0) and child 2. While check is 13, Update moves child 0
             // along +x at 50 units/s.
-            tank.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(true);
-            tank.transform.GetChild(0).GetChild(0).GetChild(2).gameObject.SetActive(true);
+            TankBarrel.GetChild(0).gameObject.SetActive(true);
+            TankBarrel.GetChild(2).gameObject.SetActive(true);
             check = 13;
-            // Recoil: 7 steps of -0.05 followed by 7 of +0.05 move the barrel back 0.35 and return
-            // it over 0.7s.
-            for (int i = 0; i < 14; i++)
-            {
-                yield return new WaitForSeconds(0.05f);
-
-                if (i < 7)
-                {
-                    tank.transform.GetChild(0).GetChild(0).Translate(-0.05f, 0, 0);
-                }
-                else
-                {
-                    tank.transform.GetChild(0).GetChild(0).Translate(0.05f, 0, 0);
-                }
-            }
+            yield return StartCoroutine(Recoil(TankBarrel));
 
             yield return new WaitForSeconds(1f);
             // Lowers the turret by 20 × 0.32 = 6.4 degrees over 1s before the second shot.
@@ -399,30 +373,19 @@
 
             // Shows the second shell (child 1) and child 3. At step 14 Update flies child 1 and
             // starts step 15 once it is within 1 of playerBlue3.
-            tank.transform.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(true);
-            tank.transform.GetChild(0).GetChild(0).GetChild(3).gameObject.SetActive(true);
+            TankBarrel.GetChild(1).gameObject.SetActive(true);
+            TankBarrel.GetChild(3).gameObject.SetActive(true);
             check = 14;
-            for (int i = 0; i < 14; i++)
-            {
-                yield return new WaitForSeconds(0.05f);
-
-                if (i < 7)
-                {
-                    tank.transform.GetChild(0).GetChild(0).Translate(-0.05f, 0, 0);
-                }
-                else
-                {
-                    tank.transform.GetChild(0).GetChild(0).Translate(0.05f, 0, 0);
-                }
-            }
+            yield return StartCoroutine(Recoil(TankBarrel));
         }
 
         else if(check == 15)
         {
             // Impact: the second shell's TNT gets dt 0 and No is called on it. The car is then
             // swapped for xeBox at the car's position, and playerBlue3 is thrown straight up.
-            tank.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<TNT>().dt = 0;
-            tank.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<TNT>().No();
+            TNT shell = TankBarrel.GetChild(1).GetComponent<TNT>();
+            shell.dt = 0;
+            shell.No();
             xeBox.transform.position = xe.transform.position;
             xe.gameObject.SetActive(false);
             xeBox.gameObject.SetActive(true);
@@ -434,24 +397,23 @@
 
 
     /// <summary>
-    /// Same volley pattern as DelayGun with smaller moves: a 0.05 barrel push, y between -3 and 2
-    /// and an angle of -4 to 3 degrees. With vl = 50 it lasts 5s after a 1s wait.
-    /// </summary>
-    IEnumerator DelayGunTank(int vl)
-    {
-        yield return new WaitForSeconds(1f);
-        gunXe.transform.eulerAngles = new Vector3(0, 0, 0);
-        for (int i = 0; i < vl; i++)
-        {
-            gunXe.transform.GetChild(0).Translate(0.05f, 0, 0);
+    /// The tank's barrel. Its children 0 and 1 are the two shells; 2 and 3 are shown with them.
+    /// </summary>
+    Transform TankBarrel
+    {
+        get { return tank.transform.GetChild(0).GetChild(0); }
+    }
+
+    /// <summary>
+    /// Tank recoil: 7 steps of -0.05 followed by 7 of +0.05, 0.05s apart, move the barrel back
+    /// 0.35 and return it over 0.7s.
+    /// </summary>
+    IEnumerator Recoil(Transform barrel)
+    {
+        for (int i = 0; i < 14; i++)
+        {
             yield return new WaitForSeconds(0.05f);
-            gunXe.transform.eulerAngles = new Vector3(0, 0, 5);
-            GameObject shot = Instantiate(bullet, gunXe.transform.GetChild(0).GetChild(0).position, Quaternion.identity);
-            shot.GetComponent<Bullet>().isLine = false;
-            shot.GetComponent<Bullet>().direction = new Vector2(-25, Random.Range(-3f, 2f));
-            gunXe.transform.eulerAngles = new Vector3(0, 0, Random.Range(-4, 4));
-            gunXe.transform.GetChild(0).Translate(-0.05f, 0, 0);
-            yield return new WaitForSeconds(0.05f);
+            barrel.Translate(i < 7 ? -0.05f : 0.05f, 0, 0);
         }
     }
 
@@ -543,14 +505,14 @@
 
         if(check == 13)
         {
-            tank.transform.GetChild(0).GetChild(0).GetChild(0).Translate(50 * Time.deltaTime, 0,0);
+            TankBarrel.GetChild(0).Translate(50 * Time.deltaTime, 0,0);
         }
 
         if (check == 14)
         {
             // The shell sinks at 3 units/s while advancing at 50, giving a slight downward arc.
-            tank.transform.GetChild(0).GetChild(0).GetChild(1).Translate(50 * Time.deltaTime, -3 * Time.deltaTime, 0);
-            if(tank.transform.GetChild(0).GetChild(0).GetChild(1).position.x > playerBlue3.amin.transform.GetChild(0).position.x - 1)
+            TankBarrel.GetChild(1).Translate(50 * Time.deltaTime, -3 * Time.deltaTime, 0);
+            if(TankBarrel.GetChild(1).position.x > playerBlue3.amin.transform.GetChild(0).position.x - 1)
             {
                 check = 15;
                 StartCoroutine(DelayPlay());
